The fragment regeneration tests use one text in which the selected sentence stands once, in the middle. A policy that located the fragment by its words, not by its position, would pass, and so would one that let noticeably more than 1,200 characters of preceding context into the prompt. We want the suite to pin position handling: selections at either edge of the text, a sentence that repeats, offsets or lengths that are slightly off, an emoji cut at the far end, and the exact context bound. Existing checks must stay. Otherwise the wrong passage of someone's work could be rewritten unnoticed.

The baseline request is the text before, the selection and the text after, with the start equal to the length of the first part. The replacement test asks for two things: that the selection is valid, and that the result is that text with its middle part swapped. Because the selected sentence occurs once in it, the position fields do almost no work in the assertion. Searching for the sentence and replacing the first match gives the same string as cutting at the start and length.

That is the gap I care about most. Regenerating a fragment means rewriting the passage the user marked, and a text can repeat a sentence. Take a text made of the selected sentence three times, separated by spaces, with the middle one selected. The sentence is 31 characters long, so the selection starts at 32. The correct result keeps the first and third copies; a search for the first match would rewrite the opening copy. Nothing in the present replacement test tells these two apart.

The fixture gets in the way of writing such cases. It is hard-wired to three constants, so every other arrangement means overwriting the text, the start, the length and the selected text by hand and keeping them in step. I would rather have one builder that takes the three parts and derives all four fields from them. The baseline then becomes that builder applied to the usual constants, and it produces the same request as before, including the parent id of 7 and the instruction.

With the builder, the placement cases fit a theory of pairs: what precedes the selection and what follows it. I choose an empty first part, an empty last part, the repeated sentence on both sides, and an emoji touching each edge. All four are consistent requests, so each must be accepted and give the first part, the new text and the last part. The empty last part is useful because the selection ends exactly at the end of the text, where a boundary check that looks at the next character would run off the string.

The emoji pair serves as the counterpart to the rejection of a split surrogate. The present case starts at index 1 of a text that opens with an emoji, which lands between its two UTF-16 chars. A policy that refused any selection next to an emoji would satisfy it too. With the selection starting at 2, after the whole pair, and another whole pair following, the request has to be accepted, so only a real split can be the reason for refusal.

The rejection of a stale selection has a similar blind spot. It upper-cases the sentence, so the selected text is nowhere in the original any more, and a mere containment check would refuse it. I want a case where the sentence is still there but has moved. Putting one exclamation mark in front of the text leaves the start at 22, and the slice now begins with the space that precedes the sentence and loses its final full stop. Comparing the slice refuses that; looking for the sentence anywhere does not.

The length needs its own case. If it says 30 while the selected text has 31 characters, the slice is a proper beginning of the selected text. Equality fails, whereas a prefix comparison would succeed and the replacement would leave a stray full stop behind. I change only the length here, so that the disagreement with the selected text is the fault being introduced.

For surrogates I also want the far edge. The text becomes the first part, the sentence and an emoji, and the length grows by one, so the selection ends after the first half of the pair. The selected text is cut from that same range, which keeps the slice comparison satisfied and leaves the split as the only fault. The policy probably checks both edges, but that still has to be confirmed by running the case; if it does not, the failure points at a genuine defect, since replacing such a range leaves half a character in the text.

The prompt test states in a comment that the preceding context is at most 1,200 characters, but it only asserts that a distant marker word is absent. The marker lies well beyond that limit, so a bound of 1,250 would pass unnoticed. The filler is 1,300 letters followed by the 22 characters of the first part, so a context of 1,200 can hold at most 1,178 filler letters in a row. Forbidding a run of 1,179 catches 1,250, which would carry 1,228. I keep the marker assertion and do not demand exactly 1,178, because the stated rule is an upper limit.

The prompt can also go wrong with a repeated sentence, by taking its neighbours from the wrong copy. I place one copy right after the marker word, then the filler, then the usual first part and the selected copy. The prompt must carry the neighbours of the second copy and not the marker, which it would pick up if it searched from the beginning of the text.

I leave the limit on following context alone, because these tests state no figure for it and guessing one would pin something nobody has decided. Every new rejection goes through the same three assertions as the others, so the check and both throwing methods stay in agreement. The opening description of the tests should mention edges and repeated sentences, since they become part of what is covered.

@@ -1,6 +1,7 @@
 /*
  * Tests FragmentRegenerationPolicy on a request built from three known parts: text before the
- * selection, the selection, and text after it. A consistent selection is replaced in place. Each
+ * selection, the selection, and text after it. A consistent selection is replaced in place, also
+ * at either edge of the text and when the same sentence occurs more than once. Each
  * kind of broken selection is refused by ValidSelection and makes both Replace and Prompt throw
  * ArgumentException. The prompt keeps the selection, its neighbours and the instruction but drops
  * context that lies far before the selection.
@@ -23,14 +24,20 @@
     /// SelectedText is exactly the slice of OriginalText at that range. Each fault case below
     /// breaks that agreement in one respect.
     /// </summary>
-    private static GenerationRequest Valid() => new()
+    private static GenerationRequest Valid() => Build(Before, Selected, After);
+
+    /// <summary>
+    /// Joins three parts into one text and selects exactly the middle part, so the position fields
+    /// agree with the text whatever the parts are.
+    /// </summary>
+    private static GenerationRequest Build(string before, string selected, string after) => new()
     {
         Operation = GenerationOperation.FragmentRegeneration,
         ParentHistoryId = 7,
-        OriginalText = Before + Selected + After,
-        SelectionStart = Before.Length,
-        SelectionLength = Selected.Length,
-        SelectedText = Selected,
+        OriginalText = before + selected + after,
+        SelectionStart = before.Length,
+        SelectionLength = selected.Length,
+        SelectedText = selected,
         FragmentInstruction = "Сделай формальнее",
     };
 
@@ -42,6 +49,21 @@
         Assert.Equal(Before + "Новый текст." + After, FragmentRegenerationPolicy.Replace(request, "Новый текст."));
     }
 
+    // Every row is a consistent request. The rows differ in what touches the selection: nothing
+    // before it, nothing after it, copies of the same sentence, and whole surrogate pairs.
+    [Theory]
+    [InlineData("", After)]
+    [InlineData(Before, "")]
+    [InlineData(Selected + " ", " " + Selected)]
+    [InlineData("😀", "😀")]
+    public void ReplaceFollowsThePositionOfTheSelection(string before, string after)
+    {
+        var request = Build(before, Selected, after);
+
+        Assert.True(FragmentRegenerationPolicy.ValidSelection(request));
+        Assert.Equal(before + "Новый текст." + after, FragmentRegenerationPolicy.Replace(request, "Новый текст."));
+    }
+
     [Theory]
     [InlineData("stale")]
     [InlineData("out_of_range")]
@@ -49,6 +71,9 @@
     [InlineData("no_parent")]
     [InlineData("no_instruction")]
     [InlineData("split_surrogate")]
+    [InlineData("split_surrogate_end")]
+    [InlineData("shifted")]
+    [InlineData("wrong_length")]
     public void InvalidSelectionIsRejected(string fault)
     {
         var request = Valid();
@@ -57,6 +82,10 @@
             // The slice at the selection no longer equals SelectedText, which is how a selection
             // made on an older text looks.
             case "stale": request.OriginalText = Before + Selected.ToUpperInvariant() + After; break;
+            // SelectedText is still in the text, but one character after SelectionStart (22).
+            case "shifted": request.OriginalText = "!" + request.OriginalText; break;
+            // The slice is one character short, so it is only the beginning of SelectedText.
+            case "wrong_length": request.SelectionLength = Selected.Length - 1; break;
             // The start sits 5 characters before the end while the length stays at 31, so the
             // range runs past the end of the text.
             case "out_of_range": request.SelectionStart = request.OriginalText.Length - 5; break;
@@ -71,6 +100,12 @@
                 request.OriginalText = "😀" + Selected + After;
                 request.SelectionStart = 1; // середина суррогатной пары
                 request.SelectedText = request.OriginalText.Substring(1, Selected.Length);
+                break;
+            case "split_surrogate_end":
+                // The same fault at the far edge: the range ends after the first half of the emoji.
+                request.OriginalText = Before + Selected + "😀";
+                request.SelectionLength = Selected.Length + 1;
+                request.SelectedText = request.OriginalText.Substring(Before.Length, Selected.Length + 1);
                 break;
         }
 
@@ -98,5 +133,24 @@
         Assert.Contains(After.Trim(), prompt);
         Assert.Contains("Сделай формальнее", prompt);
         Assert.DoesNotContain("ДАЛЁКИЙ", prompt); // контекст до — не более 1 200 символов
+        // The selection is preceded by 1300 'x' chars and then Before (22 chars). A context of
+        // 1200 chars therefore holds at most 1178 'x' in a row; one more breaks the bound.
+        Assert.DoesNotContain(new string('x', 1200 - Before.Length + 1), prompt);
+    }
+
+    [Fact]
+    public void PromptTakesContextAroundTheSelectedOccurrence()
+    {
+        // The sentence occurs twice, over 1300 chars apart, and the second copy is selected. The
+        // marker stands right before the first copy, so it shows up only if that one is used.
+        var firstCopy = "ДАЛЁКИЙ " + Selected + new string('x', 1300);
+        var request = Build(firstCopy + Before, Selected, After);
+
+        var prompt = FragmentRegenerationPolicy.Prompt(request);
+
+        Assert.Contains(Selected, prompt);
+        Assert.Contains(Before, prompt);
+        Assert.Contains(After.Trim(), prompt);
+        Assert.DoesNotContain("ДАЛЁКИЙ", prompt);
     }
 }
